Two ward surveillance periods with the same hospital, year, ward and start day count as different when their start dates carry different times of day. Their text form prints only the short date, so they look identical when listed yet never match. For surveillance data the day is usually what matters.

Callers should be able to ask for period comparison that goes by the calendar day of the start date, and use it wherever an equality comparer is accepted, including hashed collections. Anyone who does not ask must keep the exact comparison they get today.

The comparer treats two periods as equal only when hospital code, surveillance year, ward code and start date all match, and the last of these is a plain DateTime comparison. DateTime equality works on ticks, so a start date with a time of day is a different value from the same day at midnight. The comment in Equals says so openly; it is deliberate behaviour, but there is no way to ask for anything else.

The awkward part is how this meets the text form. ToString formats the start date with ToShortDateString, which drops the time. Two periods can therefore print exactly the same and still be unequal. The TESSy export traces its period list through ListToString, so someone reading that trace would probably see what looks like a repeated period with no hint why the two were not matched.

Take hospital "H01", year 2019, ward "W1", with one start at 2019-03-01 00:00 and the other at 2019-03-01 08:30. Under the present lines the first three comparisons succeed, the fourth compares midnight with half past eight, and Equals returns false. With the time of day ignored, both start dates reduce to 2019-03-01 00:00 and Equals returns true. If the second start is 2019-03-02 00:00 instead, the answer is false in either mode, because the days really differ.

The simplest move would be to compare the Date part always. I don't want that: it would silently change the answer for every existing use of the comparer, and a set or dictionary built with it could start merging entries it keeps apart today. So the day-based comparison has to be opt-in. Truncating the start date on the period itself is worse still, since that field belongs to a class described as carrying XML element names for serialization, and altering its value could alter what gets written.

A second comparer class would also work, but it would repeat the hospital, year and ward conditions and the hash combination just to vary one field. A constructor argument on the existing comparer keeps the four-field rule in one place. The class has no explicit constructor now, so adding one with a parameter would take away the implicit parameterless one; I need to declare that explicitly and have it pass false. Existing construction then compiles and behaves as before. I expose the choice as a get-only property, because a comparer whose rule changes while a hash set is using it would corrupt lookups.

Equals and GetHashCode must move together. If only Equals ignored the time, the two example periods would be equal but would generally hash differently, and a HashSet would usually keep both. The current hash XORs the start date's own hash with the other three, so it is sensitive to the time as well. I route both methods through one small private helper that returns either the start date or its Date part, so the two cannot drift apart. In the default mode the helper hands back the unmodified value, and the hash comes out the same as now.

There is one edge to be plain about: Date takes the calendar day from the value as it stands. A start stored as 2019-03-01 23:00 in UTC and the same instant stored as 2019-03-02 00:00 in local time stay on different days. Converting zones inside the comparer would make the result depend on the machine's settings, which is a poor property for equality, so I leave it out and say so on the constructor. The order of evaluation also stays: the start date is still looked at last in Equals, after the hospital, year and ward checks.

Several comments need to follow. The one in Equals states flatly that a different time of day makes periods distinct, which will hold only in the default mode. The one in GetHashCode should mention that the start date is reduced the same way. The file header can say that the comparer has two precisions, and the summary on ToString is a good place to warn that the time of day is absent from the text, since that is where the confusion begins.

Tests should pin the default first: the 00:00 and 08:30 pair is unequal with the parameterless constructor and with false. With true, the pair is equal, the hash codes match, and a HashSet built on the comparer holds one entry after both are added. A different day, and separately a different ward on the same day, should remain unequal in the day-based mode, so that the option loosens nothing but the time.

@@ -1,7 +1,7 @@
 /*
  * Describes one ward surveillance period by hospital, year, ward and start date, with XML element
- * names for serialization, an equality comparer over all four fields, and a list type that serves
- * as the XML root.
+ * names for serialization, an equality comparer over all four fields that takes the start date
+ * either to the tick or to the calendar day, and a list type that serves as the XML root.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// The start date is formatted with ToShortDateString, so this text depends on the current
-		/// culture.
+		/// culture. The time of day is left out, so two periods that differ only in the time of
+		/// their start date have the same text.
 		/// </summary>
 		public override string ToString()
 		{
@@ -41,23 +42,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares periods by hospital, surveillance year, ward and start date. The start date counts
+	/// to the tick unless the comparer is told to ignore the time of day.
+	/// </summary>
 	public class WardSurveillancePeriodComparer : IEqualityComparer<WardSurveillancePeriod>
 	{
+		/// <summary>
+		/// True if start dates on the same calendar day count as equal whatever their time of day.
+		/// </summary>
+		public bool IgnoreTimeOfDay { get; }
+
+		public WardSurveillancePeriodComparer() : this(false) { }
+
+		/// <summary>
+		/// The calendar day is taken from the start date as it stands, without any time zone
+		/// conversion.
+		/// </summary>
+		public WardSurveillancePeriodComparer(bool ignoreTimeOfDay)
+		{
+			this.IgnoreTimeOfDay = ignoreTimeOfDay;
+		}
+
 		bool IEqualityComparer<WardSurveillancePeriod>.Equals(WardSurveillancePeriod wsp1, WardSurveillancePeriod wsp2)
 		{
 			// Periods are equal only when hospital, year, ward and start date all match; DateTime
-			// equality compares ticks, so a different time of day makes two periods distinct.
+			// equality compares ticks, so a different time of day makes two periods distinct
+			// unless IgnoreTimeOfDay is set.
 			return wsp1.HospitalCode == wsp2.HospitalCode &&
 				wsp1.HospitalSurveillanceYear == wsp2.HospitalSurveillanceYear &&
 				wsp1.WardCode == wsp2.WardCode &&
-				wsp1.WardSurveillancePeriodStartDate == wsp2.WardSurveillancePeriodStartDate;
+				this.GetComparedStartDate(wsp1) == this.GetComparedStartDate(wsp2);
 		}
 
 		int IEqualityComparer<WardSurveillancePeriod>.GetHashCode(WardSurveillancePeriod wsp)
 		{
 			// XORs the hashes of the same four fields that Equals compares, so equal periods get
-			// equal hashes.
-			return wsp.HospitalCode.GetHashCode() ^ wsp.HospitalSurveillanceYear.GetHashCode() ^ wsp.WardCode.GetHashCode() ^ wsp.WardSurveillancePeriodStartDate.GetHashCode();
+			// equal hashes. The start date has to be reduced in the same way as in Equals.
+			return wsp.HospitalCode.GetHashCode() ^ wsp.HospitalSurveillanceYear.GetHashCode() ^ wsp.WardCode.GetHashCode() ^ this.GetComparedStartDate(wsp).GetHashCode();
+		}
+
+		private DateTime GetComparedStartDate(WardSurveillancePeriod wsp)
+		{
+			return this.IgnoreTimeOfDay
+				? wsp.WardSurveillancePeriodStartDate.Date
+				: wsp.WardSurveillancePeriodStartDate;
 		}
 	}
 
